MoveFolder runs silently: on a large folder tree the window gets no percentage or file name, and setting thxCancelled does nothing until the run ends. Callers should be able to ask for a folder copy or move that reports each file through the existing progress fields and stops with false, before the next file, once cancelled. Calls that do not ask must behave as they do today.

MoveFolder takes Source, Target, Move and Recurse, then walks its file list from index 0 to Files.Count - 1. At the top of each pass it goes straight to working out the file's folder. Nothing there touches the shared thx fields, so a window watching them sees no movement, and a user who cancels halfway through a big tree still waits for every remaining file. The class already has a callback for this: ExtractProgress writes a percentage and a text line, notifies the window, and returns false once thxCancelled is set.

I reuse that callback instead of writing to the fields a second time inside MoveFolder, so the text, the notification and the cancel rule stay in one place. Reporting has to be opt-in. Some callers probably run MoveFolder as a quiet step of a longer job, where overwriting thxProgress or obeying a leftover thxCancelled would be a surprise. A trailing fifth parameter that defaults to false keeps four-argument calls compiling, and for them the new condition short-circuits before ExtractProgress is reached.

The report belongs at the top of the pass, before the file is handled. The text then names the file about to be processed, and a cancel leaves that file alone. I pass the index I as the completed count, because exactly I files are done at that point, and Files.Count as the total. The total cannot be zero, since an empty list never enters the loop. The callback adds 1 to its percentage, so passing I + 1 would push the last file to 101, while passing I never goes above 100.

Take four files with reporting on. Today the progress fields are untouched by the loop; with the new condition the files report 1, 26, 51 and 76. If thxCancelled becomes true while the second file is being copied, today's loop carries on through files three and four. With reporting on, the third pass publishes 51, gets false back, frees the list and returns false, with two files already in Target. A single-file folder reports 1 and nothing more, so callers should take completion from the return value and not wait for 100. A cancel that arrives during the last file has no later pass to notice it, so the run finishes normally.

A cancelled run returns the same false as a failed one, and thxCancelled is what helps tell them apart. Resetting that flag before a new run stays with the caller, and I say so in the comment above the method. The opening summary also needs a correction, because a failing file is no longer the only thing that stops the run early. A test should pin the reported sequence for a small tree, a cancel before the first file leaving Source and Target contents alone, a cancel midway returning false, and a four-argument call ignoring thxCancelled and leaving thxProgress unchanged.

@@ -2,7 +2,8 @@
  * Media extraction helpers that share progress state through static thx fields. ExtractProgress is
  * a progress callback: it writes a percentage and a text line into those fields, notifies the
  * window held in thxWindow, and returns false once thxCancelled is set. MoveFolder copies or moves
- * a whole folder tree and stops at the first file that fails.
+ * a whole folder tree and stops at the first file that fails. On request it also reports each file
+ * through ExtractProgress, and then it stops before the next file once thxCancelled is set.
  */
 using System;
 
@@ -38,7 +39,11 @@
             return Result;
         }
 
-        internal static bool MoveFolder(string Source, string Target, bool Move, bool Recurse)
+        // With ReportProgress set, every file is announced through ExtractProgress before it is
+        // copied or moved, and a cancelled run returns false just like a failed one. The caller can
+        // check thxCancelled to tell the two apart, and has to reset it before starting a new run.
+        // Without ReportProgress the thx fields are neither read nor written here.
+        internal static bool MoveFolder(string Source, string Target, bool Move, bool Recurse, bool ReportProgress = false)
         {
             bool result = false;
             Source = mUtils.Units.mUtils.AssertDir(Source);
@@ -49,6 +54,17 @@
             
             for (int I = 0; I <= Files.Count - 1; ++I)
             {
+                // I is the number of files already done. ExtractProgress adds 1 to the percentage,
+                // so four files report 1, 26, 51 and 76, and the value never goes above 100.
+                // Files.Count cannot be zero inside this loop.
+                if (ReportProgress && !ExtractProgress((string)Files.get_Strings(I), I, Files.Count))
+                {
+                    // Cancelled: this file and the ones after it are left alone. Files already
+                    // moved or copied stay where they are.
+                    Files.Free();
+                    return result;
+                }
+
                 string Folder = Elrevia.Vcl.Units.SysUtils.ExtractFilePath((string)Files.get_Strings(I));
                 // Delphi-style Delete is 1-based, so this removes the Source prefix and leaves the
                 // file's relative folder. For example, Source "C:\a\" and file "C:\a\b\x.txt" give
